When a ranking entry is serialized with a bad type or smallType, in either LimitTimeActivityRankReqModel or LimitTimeActivityRankResponseModel, the failure is handed only the offending enum value. It does not say which message or which of the two required fields is wrong, nor that a 0 simply means the field was never filled in. The error should name the message and the field, tell an unset field from an undeclared number, and show both values so the entry can be picked out of a list. It should remain a ProtoException; only its text changes, and valid entries must serialize as before.

Both ranking entry messages carry a type and a smallType, and both Write overloads handle them alike: write the field header, switch over the declared members, and call ProtoWriter.ThrowEnumException in the default branch. That call receives the writer and the enum value and nothing else. Whatever text the library builds, it cannot mention LimitTimeActivityRankReqModel, LimitTimeActivityRankResponseModel or the property the value came from, because none of that is passed in.

This matters because the most likely way into those branches is an ordinary mistake: creating an entry and forgetting one of the two assignments. No declared member is 0, so the forgotten field arrives as a plain 0. A developer reading the failure learns that some enum has no mapping for 0, and has to work out alone that this means "not set". An undeclared number such as 2009 is a different mistake, probably a bad cast or a stale constant, yet today it goes down the same path without any distinction.

I want the failure to answer three questions: which message, which field, and which entry. The first two are known statically in each default branch. For the third, an index would be the obvious answer, but the entry writers do not know their position, and supplying it would mean catching and rethrowing around every loop that writes entries. The pair of type and smallType is already at hand and is effectively what describes an entry, so I put both in the text. In a list where one entry lacks its type, the smallType next to it points to the culprit.

One small private helper serves all four branches, so the wording cannot drift between request and response. It takes the message class, the field name, the rejected number and the two enum values. I pass model.smallType in the type branch because the local __SMALLTYPE is only declared after that switch. The helper name is specific to rank entries since the class is partial, and a general name would be more likely to clash with something in another part; a build still has to confirm that there is no clash.

Take a request entry with type left at 0 and smallType set to SUB_RANK_WORLD_HERO. Now the default branch calls ThrowEnumException with the writer and the 0 value only. Afterwards the text is "Cannot write LimitTimeActivityRankReqModel: type is required but not set (type=0, smallType=SUB_RANK_WORLD_HERO)". For a response entry with RANK_VIP and smallType 2009, it becomes "Cannot write LimitTimeActivityRankResponseModel: smallType holds the undeclared value 2009 (type=RANK_VIP, smallType=2009)".

If both fields are unset, the type switch runs first, so type is the one reported, but the parentheses show smallType=0 as well and both can be fixed in one go. A negative number counts as undeclared, which is right. Enum formatting gives the member name for declared values and the bare number otherwise, so the helper needs no lookup table of its own.

On compatibility, protobuf-net's ThrowEnumException raises a ProtoException, and the helper throws the same type, so a catch written for it keeps working. The text does change, and any extra detail the library adds to its own wording, such as a stream position, is no longer there; I consider the field name and the entry values far more useful. The cases for declared members are untouched, so valid entries produce the same bytes, and the failure still comes at the same point, after the field header has been written. The signatures of the Write overloads also stay, which matters because other parts of the serializer call such overloads directly.

A test should cover each of the four branches: type and smallType, in both messages. For each I would check that a ProtoException is thrown and that its text contains the right class and field name, once with 0 and once with an undeclared number, so the two wordings are pinned. A case with both fields at 0 should report type and still show smallType=0. Finally, serializing a valid entry and comparing its bytes guards against the success path being disturbed.

@@ -131,6 +131,23 @@
   }
 
   /// <summary>
+  /// Fails the write of a ranking entry whose type or smallType is not a declared member. The text
+  /// names the message and the field, tells an unset field (0) from an undeclared number, and shows
+  /// both values so the entry can be found in a list.
+  /// </summary>
+  private static void ThrowRankEntryEnumException(System.Type entryType, string field, int number,
+    global::com.quareno.got.protocol.LimitTimeActivityRank type,
+    global::com.quareno.got.protocol.LimitTimeActivitySmallRank smallType)
+  {
+    // Neither enum declares 0, so 0 means that the caller never assigned the field.
+    string problem = number == 0
+      ? "is required but not set"
+      : "holds the undeclared value " + number;
+    throw new ProtoBuf.ProtoException("Cannot write " + entryType.Name + ": " + field + " " + problem
+      + " (type=" + type + ", smallType=" + smallType + ")");
+  }
+
+  /// <summary>
   /// Both fields are required, so each header is written unconditionally, and the value must be a
   /// listed member. The default 0 of an unset enum falls to the default branch and throws.
   /// </summary>
@@ -153,7 +170,9 @@
 				break;
 			default:
 				// Fails the write for any value outside RANK_COUNTRY, RANK_VIP and RANK_GEM.
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, __TYPE);
+				ThrowRankEntryEnumException(
+					typeof(global::com.quareno.got.protocol.LimitTimeActivityRankReqModel),
+					"type", (int) __TYPE, __TYPE, model.smallType);
 				break;
 		}
 		
@@ -184,7 +203,9 @@
 				break;
 			default:
 				// Fails the write for any number not among the six declared sub-types.
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, __SMALLTYPE);
+				ThrowRankEntryEnumException(
+					typeof(global::com.quareno.got.protocol.LimitTimeActivityRankReqModel),
+					"smallType", (int) __SMALLTYPE, __TYPE, __SMALLTYPE);
 				break;
 		}
 		
@@ -461,7 +482,9 @@
 				ProtoBuf.ProtoWriter.WriteInt32((int) com.quareno.got.protocol.LimitTimeActivityRank.RANK_GEM, dest);
 				break;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, __TYPE);
+				ThrowRankEntryEnumException(
+					typeof(global::com.quareno.got.protocol.LimitTimeActivityRankResponseModel),
+					"type", (int) __TYPE, __TYPE, model.smallType);
 				break;
 		}
 		
@@ -489,7 +512,9 @@
 				ProtoBuf.ProtoWriter.WriteInt32((int) com.quareno.got.protocol.LimitTimeActivitySmallRank.SUB_RANK_COUNTRY_NAVAL_STRENGTH, dest);
 				break;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, __SMALLTYPE);
+				ThrowRankEntryEnumException(
+					typeof(global::com.quareno.got.protocol.LimitTimeActivityRankResponseModel),
+					"smallType", (int) __SMALLTYPE, __TYPE, __SMALLTYPE);
 				break;
 		}
 
